When a page hands an item to the posting-notes panel, it always opens in view mode. A page that sends a user here specifically to correct a note that is not yet posted has no way to open the panel ready for editing. The user has to find and press the edit button first.

Callers should be able to ask for the item to open in edit mode. The request should only take effect when the panel is not read-only and at least one note is still editable; otherwise the panel opens in view mode as it does now. Existing calls must behave exactly as before.

Today `DisplayPostingNotes` takes the item, its details and a read-only flag. It stores the first two in session under keys prefixed with the ClientID and the flag in view state. It then forces `IsEditing` to false and calls `ResetContent` on the collapsible panel. The inline comment states the rule plainly: a newly displayed item always opens in view mode. The only way into edit mode is `btnEditPostingNotes_OnClick`. That is a protected event handler, so nothing outside the control can reach it. A hosting page that knows the user came to fix a note has no lever to pull.

The natural fix is to let the caller say "open this one for editing." It is less obvious where that request should take effect. Setting `IsEditing = true` directly inside `DisplayPostingNotes` looks tempting, but at that moment nothing is known about the notes. `HasEditablePostingNotes` is computed only in `ReloadPostingNotes`, and that runs later, from the panel's load-content event, possibly in a later request. If I set `IsEditing` early, the control could sit in edit mode with every note posted, or with `IsReadOnly` true. Those states the edit button path probably never produces, and the bindings inside the edit container were not written for them.

So I treat the request as pending. `DisplayPostingNotes` records it in a new view-state flag next to the existing ones, with the same null-means-false pattern those flags use. It keeps `IsEditing` false as before. `ReloadPostingNotes` reads the flag and clears it at once. After it has computed `HasEditablePostingNotes`, it sets `IsEditing` to `!IsReadOnly && HasEditablePostingNotes` when the flag was set. This happens before `rptPostingNotes.DataBind()` and before `pnlEditPostingNotesContainer.DataBind()`. The existing comment says the container is bound after the flags so its binding expressions see current values. That ordering still holds, and the repeater is bound with `IsEditing` already settled.

View state is the right place for the pending flag rather than session. `IsEditing`, `IsReadOnly` and `HasEditablePostingNotes` all live there. The pending request describes this control's UI state on this page, not the item data that goes to session. It also travels with the page across the postback that probably triggers the panel's content load.

Clearing the flag at the top of the reload makes the request one-shot. Later reloads must not keep pulling the user back into edit mode. Cancel and save end in `ReloadPostingNotes`, `Refresh` forces the panel to refresh, and after a save `IsEditing` has just been set to false on purpose. If the flag lingered, a refresh after saving would reopen the editor, which would be wrong. I clear it before touching `ItemDetail.PostingNotes` rather than after. If reading the notes throws, the error lands in `OnError` and the request is simply dropped. I prefer that over an edit request surviving into some later, unrelated reload.

For compatibility I keep the three-argument `DisplayPostingNotes` exactly as it is seen from outside. It becomes a thin call into a new four-argument overload with `false`. I chose an overload over an optional parameter so already-compiled callers that bind to the three-argument signature keep working without a rebuild, and source callers see no difference. With `false`, the new overload stores false in the pending flag, and `ReloadPostingNotes` never touches `IsEditing` in that case. The old path therefore yields exactly the old state: view mode, same visibility, same bindings.

The overload always writes the pending flag, never only when true. This matters when `DisplayPostingNotes` is called twice before the content loads, first asking for edit mode and then not. The second call has to cancel the first request. Writing the value unconditionally does that.

Here is a concrete case. An item has two notes, one Posted and one with some other status, and the caller passes `isReadOnly` false and asks for editing. Today the caller cannot ask. After the content loads, `IsEditing` is false and the user sees view mode. With the new lines, `HasEditablePostingNotes` is true and `IsReadOnly` is false, so `IsEditing` becomes true before binding, and the panel opens in edit mode.

A second case: the same request, but both notes are Posted. `HasEditablePostingNotes` comes out false, so `IsEditing` is set to false and the panel opens in view mode, just as it would have before. The same holds if the notes are null: the existing null check makes `HasEditablePostingNotes` false. A read-only display with the request also stays in view mode, because `!IsReadOnly` is false.

I considered putting this gate into `btnEditPostingNotes_OnClick` as well, so pressing edit with nothing editable also stays in view mode. That would change today's behaviour for the button, which the task does not ask for. The container's own bindings probably already hide the button in those cases. So the gate applies only to the caller's request.

I also considered a separate public method to switch the currently displayed item into edit mode. It would overlap with the new overload and need its own rules about whether content is loaded. Asking at display time covers the stated need, and the pending-flag approach is the same mechanism either way.

Two comments need mending. The one in `DisplayPostingNotes`, "A newly displayed item always opens in view mode," is no longer true as written. It becomes a statement that display starts in view mode and that an edit request is applied once the notes are loaded. The file's header describes the display, load and edit flow, so it gets a sentence about the edit request, when it is honoured, and that it lasts until the next content load. The new view-state property gets a summary in the same style as the `HasEditablePostingNotes` one.

A test should pin down the following. A request with `isReadOnly` false and at least one non-Posted note ends with `IsEditing` true after the load-content event. A request with all notes Posted, with null notes, or with `isReadOnly` true ends with `IsEditing` false. After one load, the request no longer applies: a `Refresh`, or a save followed by a reload, leaves the control in view mode. A second `DisplayPostingNotes` call without the request overrides an earlier one. The three-argument call must give exactly the same state it gives today.

@@ -4,6 +4,9 @@
  * panel. The panel's load-content event then calls ReloadPostingNotes, which binds the repeater
  * and sets visibility, so DisplayPostingNotes has to run before the panel loads its content. Edit,
  * cancel and save switch the IsEditing flag kept in view state and rebind.
+ * DisplayPostingNotes can also ask for the item to open in edit mode. The request is kept until the
+ * next load of the content and is honoured only when the control is not read-only and at least one
+ * note is not yet posted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// Set by DisplayPostingNotes when the caller asks for edit mode; read and cleared by the next
+    /// ReloadPostingNotes, so the request applies to one load only.
+    /// </summary>
+    protected bool OpenForEditingOnLoad {
+        get {
+            if (ViewState["OpenForEditingOnLoad"] == null) {
+                return false;
+            }
+            return (bool)ViewState["OpenForEditingOnLoad"];
+        }
+        set {
+            ViewState["OpenForEditingOnLoad"] = value;
+        }
+    }
+
     public void DisplayPostingNotes(X9ItemClient x9Item, ItemDetail itemDetail, bool isReadOnly) {
+        DisplayPostingNotes(x9Item, itemDetail, isReadOnly, false);
+    }
+
+    /// <summary>
+    /// Displays the item's posting notes. When openForEditing is true, the control opens in edit
+    /// mode once the notes are loaded, provided it is not read-only and at least one note is not
+    /// yet posted; otherwise it opens in view mode.
+    /// </summary>
+    public void DisplayPostingNotes(X9ItemClient x9Item, ItemDetail itemDetail, bool isReadOnly, bool openForEditing) {
         X9Item = x9Item;
         ItemDetail = itemDetail;
         IsReadOnly = isReadOnly;
-        // A newly displayed item always opens in view mode.
+        // A newly displayed item starts in view mode; an edit request is applied once the notes
+        // are loaded and it is known whether any of them can be edited.
         IsEditing = false;
+        OpenForEditingOnLoad = openForEditing;
         ucAjaxCollapsiblePanel.ResetContent();
     }
 
@@ -169,9 +199,17 @@
 
     private void ReloadPostingNotes() {
         try {
+            // An edit request from DisplayPostingNotes applies to this load only.
+            bool openForEditing = OpenForEditingOnLoad;
+            OpenForEditingOnLoad = false;
             IEnumerable<AccountNoteUpdateInfo> noteDates = ItemDetail.PostingNotes;
             // Null notes count as having none editable.
             HasEditablePostingNotes = noteDates != null && noteDates.Any(n => n.PostingNoteStatus != EPostingNoteStatus.Posted);
+            if (openForEditing) {
+                // Edit mode is only entered when the control is not read-only and some note is
+                // not yet posted.
+                IsEditing = !IsReadOnly && HasEditablePostingNotes;
+            }
             pnlEditPostingNotesContainer.Visible = !IsReadOnly;
             rptPostingNotes.DataSource = noteDates;
             rptPostingNotes.DataBind();
